The update screen treats every finished download as a good one. When the APK download ends in an error or brings back nothing, the state still goes on as if a usable package had arrived, and when the connection goes quiet midway the player waits on the progress display with no way out but a restart. A failed, empty or stalled download should never reach the installer. The player should be told that the update failed and when it is tried again, and the update should then start over by itself, waiting longer after repeated failures.

The weak point is the single test that decides what happens to the download. Once beginDownLoad is true, Update looks at downloadWWW.isDone, and if that is true it goes straight on to build the path for square.apk. In WWW, isDone only means that the transfer is over. It is just as true after a refused connection or a 404 as after a complete file, and nothing at that test looks at downloadWWW.error.

The opposite case is as bad. If the connection dies without the transfer being reported as finished, isDone stays false and the completed branch is never entered. The field isDone, the state's own flag, stays true because the version request did succeed, so the check isn't asked again either. The player is left on the update screen until the app is restarted.

Take a download answered with a 404 and a short error page. Today downloadWWW.isDone is true, the branch is entered, and the page is on its way to being square.apk and, as the class comment says, handed to the installer. With the new check, findDownloadFailure returns the error text, failDownload drops the transfer, and that branch is skipped. The wait is set to 3 seconds, and the tip counts down from 3 before the version check runs again.

Take a second download that stops after 5,500,000 bytes and never reports an end. Today each frame finds isDone false and nothing ever changes. With the new code, receivedBytes stays at 5,500,000, stalledTime grows by the frame time, and when it reaches 30 seconds the download is given up in the same way as the 404.

For the recovery itself I go back to the version check, and don't merely build another WWW from the same address. The address is made from msg.download_token, and that token probably doesn't live forever, so reusing it could fail again for a new reason. Starting from the check also picks up a remote version that has changed in the meantime. If it now matches the build, there is nothing left to download. The path exists already: setting isDone back to false is all Update needs to ask again.

The existing gate isn't enough as a pause, though. It only requires that a second has passed since start_time, and by the time a download fails that second is normally long gone. Clearing isDone at once would therefore start the next round immediately, and a server that refuses every download would be asked in a tight loop. So the failed download keeps isDone true and sets retryWait, and only when that runs out does waitForRetry clear the flag. It does so just ahead of the gate, so the check can start in the same frame.

The wait is 3 seconds times the number of failures in a row, up to 30. The first failure waits 3 seconds, the second 6, the tenth and every later one 30. I considered giving up after a few attempts, but a player whose build differs from the remote version has nowhere else to go from this screen, and stopping would only bring back the dead end I want to remove. A capped wait keeps the load modest and still recovers when the network returns.

Stall detection counts bytes, not overall time. A total limit would punish a slow but working connection, since a large package may well take many minutes. Any growth in bytesDownloaded resets stalledTime to zero, so even a trickle is left alone. The same 30 seconds cover the time before the first byte, because receivedBytes starts at zero for each download.

I measure both the stall and the wait with the fDeltaTime passed to Update and not with DateTime.Now, which the version check uses. If the player switches away for a minute, the wall clock jumps and a healthy download would be judged dead on return. The argument is probably the engine's frame time, which is capped on a long frame, so a pause counts for very little. That is worth confirming in the code that drives the states.

The counters have to be clean for every new download, and the token callback is the right place for that, because it is where downloadWWW is assigned. It zeroes receivedBytes and stalledTime before it raises beginDownLoad, which keeps the rule that everything Update reads is ready once that flag is true. Enter clears retryWait and failedDownloads, so a fresh entry into the state doesn't inherit a long wait.

Dropping the transfer needs some care over order. The reason is read as an argument before Dispose is called, beginDownLoad goes false first, and downloadWWW is set to null afterwards, so nothing can poll a disposed object. The completed branch becomes the else of the failure check, so it isn't evaluated in the frame where the download is dropped. Disposing a WWW that is still running is the one step I would try on a real device, since some engine versions may block briefly there.

An empty body with no error is treated as a failure too, because zero bytes can't be an APK. I stop there and don't inspect the contents. A server that answers with success and a text page would still pass, but judging the file format is a different matter from judging the transfer. The progress fill goes back to 0 on failure, so a half-full bar doesn't stand beside a failure message, and the tip returns to the same checking text that Enter shows once the countdown ends.

For callers nothing moves. The state is registered with a plain new CheckVersionState(), and it still needs no arguments. Update keeps its signature and still returns stateTo, which none of the new code touches. The class comment and the comments on isDone and beginDownLoad do need to change, since both flags now also change when a download fails.

A test should pin down four things. A finished download with an error must not reach the installer and must lead to another version check after 3 seconds and not before. An empty one must do the same. A download whose byte count stands still must be dropped at 30 seconds, while one that gains a single byte at 29 seconds must carry on. And the waits after repeated failures should run 3, 6, 9 and so on, and stay at 30 from the tenth onward.

@@ -1,10 +1,12 @@
 /*
  * Checks the build's version against a remote version.json. When the two differ, it downloads a
  * replacement APK, shows its progress and hands the file to the installer; when they match, it
- * moves on to GameEnter. Enter finds the tip text and progress fill, starts the looping logo
- * tweens and sets the next state to Free. Update is called each frame: it starts requestVersion
- * whenever isDone is false, polls the download, and returns stateTo to the state machine. The HTTP
- * callbacks reach Update only through isDone, beginDownLoad, downloadWWW and stateTo.
+ * moves on to GameEnter. A download that ends in an error, arrives empty or stops receiving data
+ * is dropped, and after a wait the version check starts over. Enter finds the tip text and
+ * progress fill, starts the looping logo tweens and sets the next state to Free. Update is called
+ * each frame: it starts requestVersion whenever isDone is false, polls the download, counts down
+ * the wait after a failed one, and returns stateTo to the state machine. The HTTP callbacks reach
+ * Update only through isDone, beginDownLoad, downloadWWW, receivedBytes, stalledTime and stateTo.
  */
 using System;
 using System.IO;
@@ -20,9 +22,25 @@
     private const string AppId = "YOUR_FIR_APP_ID";
 
     /// <summary>
+    /// Seconds without a single new byte after which a running download is given up.
+    /// </summary>
+    private const float StallTimeout = 30f;
+
+    /// <summary>
+    /// Each failed download in a row adds this many seconds to the wait before the next try.
+    /// </summary>
+    private const float RetryWaitStep = 3f;
+
+    /// <summary>
+    /// The wait never grows beyond this many seconds.
+    /// </summary>
+    private const float MaxRetryWait = 30f;
+
+    /// <summary>
     /// Starts false, and start_time starts at DateTime.MinValue, so the first Update sends a
     /// request at once; it stays true while a request is pending or after a success, and the
-    /// callbacks set it back to false on failure.
+    /// callbacks set it back to false on failure. After a failed download it goes back to false
+    /// only when retryWait has run out.
     /// </summary>
     private bool isDone;
 
@@ -36,7 +54,7 @@
 
     /// <summary>
     /// The token callback sets this only after assigning downloadWWW; Update reads downloadWWW only
-    /// while this is true.
+    /// while this is true. It goes back to false once the APK is saved or the download has failed.
     /// </summary>
     private bool beginDownLoad;
 
@@ -48,6 +66,26 @@
     /// space out retries.
     /// </summary>
     private DateTime start_time;
+
+    /// <summary>
+    /// The highest byte count seen for the current download.
+    /// </summary>
+    private int receivedBytes;
+
+    /// <summary>
+    /// Seconds since receivedBytes last grew.
+    /// </summary>
+    private float stalledTime;
+
+    /// <summary>
+    /// Downloads that failed since Enter; the wait grows with it.
+    /// </summary>
+    private int failedDownloads;
+
+    /// <summary>
+    /// Seconds left before the version check starts over; 0 when no retry is due.
+    /// </summary>
+    private float retryWait;
 
 
     public void Enter()
@@ -62,6 +100,8 @@
         Transform effect = logoPanel.transform.Find("effect");
 
         effect.DORotate(new Vector3(0, 0, 360), 5, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).SetAutoKill(false);
+        failedDownloads = 0;
+        retryWait = 0;
         beginDownLoad = false;
     }
 
@@ -111,6 +151,9 @@
                             downloadWWW = new WWW("https://download.fir.im/apps/YOUR_FIR_APP_ID/install?download_token=" + msg.download_token);
 
 
+                            // Every download is watched for a stall from zero.
+                            receivedBytes = 0;
+                            stalledTime = 0;
                             beginDownLoad = true;
                         }
                         else
@@ -134,6 +177,67 @@
         });
     }
 
+    /// <summary>
+    /// Returns why the current download is of no use, or null while it is running well or has
+    /// finished with a file.
+    /// </summary>
+    private string findDownloadFailure(float fDeltaTime)
+    {
+        if (downloadWWW.isDone)
+        {
+            if (!string.IsNullOrEmpty(downloadWWW.error))
+            {
+                return downloadWWW.error;
+            }
+            return downloadWWW.bytes.Length == 0 ? "文件为空" : null;
+        }
+
+        // Any new byte counts as life, so a slow connection is left alone.
+        if (downloadWWW.bytesDownloaded > receivedBytes)
+        {
+            receivedBytes = downloadWWW.bytesDownloaded;
+            stalledTime = 0;
+            return null;
+        }
+
+        stalledTime += fDeltaTime;
+        return stalledTime >= StallTimeout ? "下载停滞" : null;
+    }
+
+    /// <summary>
+    /// Drops the current download and sets the wait before the version check starts over.
+    /// </summary>
+    private void failDownload(string reason)
+    {
+        Debug.Log("更新下载失败:" + reason);
+
+        beginDownLoad = false;
+        downloadWWW.Dispose();
+        downloadWWW = null;
+        fill.fillAmount = 0;
+
+        failedDownloads++;
+        retryWait = Mathf.Min(RetryWaitStep * failedDownloads, MaxRetryWait);
+    }
+
+    /// <summary>
+    /// Shows the seconds left; when none are left, lets Update ask for the version again, which
+    /// also brings a new download token.
+    /// </summary>
+    private void waitForRetry(float fDeltaTime)
+    {
+        retryWait -= fDeltaTime;
+        if (retryWait > 0)
+        {
+            text.text = "更新失败, " + Mathf.CeilToInt(retryWait) + "秒后重试..";
+            return;
+        }
+
+        retryWait = 0;
+        text.text = "检查版本...";
+        isDone = false;
+    }
+
     public void Exit()
     {
         text.text = string.Empty;
@@ -160,6 +264,11 @@
     /// </summary>
     public GameStateType Update(float fDeltaTime)
     {
+
+        if (retryWait > 0)
+        {
+            waitForRetry(fDeltaTime);
+        }
 
         // A check that failed is asked again a second after the last one began.
         if (!isDone && DateTime.Now.Subtract(start_time).TotalSeconds >= 1)
@@ -171,8 +280,14 @@
 
         if (beginDownLoad)
         {
+            string failure = findDownloadFailure(fDeltaTime);
+
+            if (failure != null)
+            {
+                failDownload(failure);
+            }
             // This is the download's own isDone, not the field of the same name.
-            if (downloadWWW.isDone)
+            else if (downloadWWW.isDone)
             {
                 string path = Util.DataPath;
                 string localUrl = path + "square.apk";
